The web project converter finds its upgrade steps by building method names, and that hides problems until late. A project stored at version 210 is accepted although no step can start from it, and it only fails once the upgrade is running. A missing step is noticed only after the steps before it have already changed the project. Errors raised inside a step reach the caller wrapped in a reflection exception. Projects that no step can take forward should be rejected as too old when the converter is created, an incomplete chain should stop the upgrade before anything is changed, and step errors should arrive as themselves.

The upgrade runs one step per version, and the only link between a version number and its step is a string. Both `doUpgradeDatabase` and `canQuickUpdateWithoutBackup` format a name from the loop counter, such as `performUpdateToVersion245`, and ask reflection for it. The compiler cannot check that link, so whether a step exists is discovered only when the name is used.

The lower bound suffers most. `minimumAllowedDatabaseVersion` returns a fixed 199, and the constructor rejects only projects below it. The first step, however, is `performUpdateToVersion242`, which takes a project from 241 to 242. Everything from 199 to 240 passes the check and has no step to go to. The number and the steps have drifted apart because nothing ties them together.

Take a project stored at 210. Today the constructor compares 210 with 199 and lets it through. `doUpgradeDatabase` then reaches 211, builds `performUpdateToVersion211`, and `InvokeMember` throws a missing-method exception. The user gets a technical message about a member name, probably after a backup has been made, while the class already has a proper "too old" text that it shows for version 198.

A gap further up behaves similarly but does more damage. If the latest version constant is raised to 251 and nobody writes the step, a project at 248 runs 249 and 250 before the lookup for 251 fails. The project is then left at an intermediate version by an upgrade that could never have finished, and that was knowable before the first step.

The third weakness is the wrapping. `InvokeMember` puts whatever a step throws inside a `TargetInvocationException`, which is why `UpgradeDatabase` has two catch blocks with the same decision: one unwraps a `DbException` and asks `handleLocalDBException`, the other catches it directly. Anything that is not a database error leaves still wrapped, so a caller looking for a particular exception type, probably a cancellation among others, sees only the reflection type.

I solve all three with one list of steps. `createUpgradeSteps` pairs each target version with the method itself, as a `Func<object>`, and the constructor keeps the result in `_upgradeSteps`. A misspelled or deleted method becomes a compile error. The lower bound becomes the first entry's target version minus one, which is 241 for this list, and it moves along by itself when old steps are retired.

I considered keeping the name lookup and only replacing 199 with 241. That fixes today's symptom and leaves the same trap for the next time steps are dropped, and it does nothing for gaps or wrapping. Scanning the type for matching method names would remove the fixed number, but it still rests on a naming convention and needs parsing. An explicit list costs one line per new step, and forgetting that line is caught by the completeness check.

The quick-update marks stay where they are, as `UpgradeControl` attributes on the methods. `UpgradeStep` reads the attribute from the delegate's method when it is built, and a step without the attribute counts as not marked, as before. Moving the flag into the list would mean touching every step and would separate the mark from the code it describes, so I see no gain in it.

With the list in place, `getPendingSteps` returns the entries above a stored version and not above the latest one, and `isChainComplete` compares their versions with the unbroken range expected between the two. Comparing sequences catches a gap, a duplicate and an entry out of order alike. The count is clamped at zero, so a project that is newer than the latest version does not make `Enumerable.Range` throw.

The two users of that comparison react differently on purpose. `canQuickUpdateWithoutBackup` answers false for an incomplete chain, because it does so today for a missing method and its caller expects a yes or no. `UpgradeDatabase` throws an `InvalidOperationException` naming the start, the latest version and the versions found. It does this after `NeedUpgradeDatabase` has been read, so the too-new checks keep their precedence, and before the loop that runs steps. In the example at 248 with 251 missing, nothing runs and the message lists 249 and 250.

The upgrade check also covers a case the constructor cannot. The constructor compares versions only while `_instanceCount` is at most 1, so a converter created beside another one skips the comparison. If such a converter later gets to upgrade a project at 210, it meets the chain check and stops there with a readable message instead of a missing-method error.

For an ordinary project the outcome is the same. At 244, `doUpgradeDatabase` takes the first pending entry, clears the cache manager, logs the version and the member name, runs step 245 and returns 245; the log texts still carry `performUpdateToVersion245`, since the name comes from the delegate. With nothing pending it returns 0. One call still runs at most one step, which the surrounding loop depends on for storing the number and for its retry counting.

Direct calls make the unwrapping catch unnecessary. A `DbException` from a step lands in the remaining catch and goes through the same handler, so the decision between retry and rethrow does not change. What changes for a caller is the type that finally comes out: the `DbException` itself, or any other exception, where there was a `TargetInvocationException`. Callers that unwrap it by hand should be checked, though code that shows messages probably benefits. `System.Reflection` is then no longer needed as an import.

Tests should pin down the boundary first: 240 is rejected in the constructor with 240 and 241 passed to the "too old" text, and 241 is accepted. They should also confirm that a step throwing a non-database exception surfaces that exact type, that a project at 242 is refused a quick update if step 243 is not marked for it, and that the list is complete from 241 up to the latest version constant. That last test is the one that would fail when someone raises the constant and forgets the step.

@@ -1,6 +1,7 @@
 /*
- * Upgrades a web project's database schema one version step at a time, calling private methods
- * named performUpdateToVersionNNN by reflection. The DatabaseVersion setting picks the next step.
+ * Upgrades a web project's database schema one version step at a time, running the private
+ * performUpdateToVersionNNN methods in the order createUpgradeSteps lists them. The list also
+ * gives the oldest version still accepted. The DatabaseVersion setting picks the next step.
  * UpgradeDatabase repeatedly calls doUpgradeDatabase, which runs a single step, and persists the
  * reached number after a clean run, while DbExceptions are counted per version and in total to
  * choose between retry and rethrow. A static instance count lets only the first live converter
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Core;
@@ -73,6 +73,11 @@
 
 		readonly WebProject _webProject;
 
+		/// <summary>
+		/// Alle bekannten Aktualisierungsschritte, lückenlos aufsteigend nach Zielversion.
+		/// </summary>
+		readonly UpgradeStep[] _upgradeSteps;
+
 	    readonly UpgradeInformation _upgradeInformation;
 	    readonly UpgradeResult _upgradeResult;
 
@@ -123,7 +128,10 @@
 		    _upgradeInformation = upgradeInformation;
 		    _upgradeResult = upgradeResult;
 
-            // Projects stored below version 199 are rejected, and the exception is marked so a
+            // Must be set before the check below, which derives the minimum version from it.
+            _upgradeSteps = createUpgradeSteps();
+
+            // Projects that no listed step can start from are rejected, and the exception is marked so a
             // caller may show it as a warning box. Converters created while another is alive skip
             // this check.
             if (_instanceCount <= 1 && currentDatabaseVersion < minimumAllowedDatabaseVersion)
@@ -171,11 +179,13 @@
 		}
 
 		/// <summary>
-		/// Minimal benötigte Datenbankversion, mit der das Upgrade noch gemacht werden kann
-		/// </summary>
-		static int minimumAllowedDatabaseVersion
-		{
-			get { return 199; }
+		/// Minimal benötigte Datenbankversion, mit der das Upgrade noch gemacht werden kann.
+		/// Ergibt sich aus dem ältesten vorhandenen Aktualisierungsschritt.
+		/// </summary>
+		int minimumAllowedDatabaseVersion
+		{
+			// A step to version N starts from version N-1.
+			get { return _upgradeSteps[0].TargetVersion - 1; }
 		}
 
 		/// <summary>
@@ -347,6 +357,10 @@
 					// currentDatabaseVersion has not changed at all, if
 					// one occurs.
 					int errorCountBefore = _totalErrorCount;
+
+					// A gap in the chain must stop the upgrade before the first step changes
+					// anything.
+					checkPendingStepsComplete(currentDatabaseVersion);
 
 					// Each iteration runs one step. A step that throws a tolerated DbException is
 					// simply tried again, because the stored version did not advance.
@@ -381,28 +395,10 @@
                                 errorCountBefore = _totalErrorCount;
                             }
 						}
-						catch (TargetInvocationException tie)
-						{
-							// InvokeMember wraps a step's exceptions in TargetInvocationException.
-							// Only a wrapped DbException is judged here; anything else is
-							// rethrown.
-							var dbx = tie.InnerException as System.Data.Common.DbException;
-							if (dbx != null)
-							{
-								if (handleLocalDBException(dbx))
-								{
-									// The rethrown exception is the wrapping
-									// TargetInvocationException, not the inner DbException.
-									throw;
-								}
-							}
-							else
-							{
-								throw;
-							}
-						}
 						catch (System.Data.Common.DbException dbx)
 						{
+							// Steps are called directly, so their exceptions arrive unwrapped.
+							// Anything but a DbException passes straight through to the caller.
 							// When the handler allows a retry, the exception is swallowed and the
 							// while loop repeats the same step.
 							if (handleLocalDBException(dbx))
@@ -510,42 +506,14 @@
 		bool canQuickUpdateWithoutBackup(int startFromVersion)
 		{
 			// A quick update needs every step from startFromVersion+1 to the latest to exist and
-			// be marked OnlyExecuteWithoutBackup = true. With no pending steps the result stays
+			// be marked OnlyExecuteWithoutBackup = true. With no pending steps the result is
 			// false. For example, starting from 242 gives false because step 243 is marked false.
-			bool result = false;
-
-			for (int i = startFromVersion + 1; i <= VersionNumbers.LatestWebProjectDatabaseVersion; i++)
-			{
-				// The 00 format pads to at least two digits, so three-digit versions give names
-				// like performUpdateToVersion244.
-				string funcname = string.Format("performUpdateToVersion{0:00}", i);
-				MethodInfo mi = this.GetType().GetMethod(
-					funcname,
-					BindingFlags.InvokeMethod |
-					BindingFlags.Instance |
-					BindingFlags.Public |
-					BindingFlags.NonPublic);
-
-				// A version without a step method ends the check with false.
-				if (mi == null)
-				{
-                    // keinen Grund mehr abzuschließen
-					return false;
-				}
-
-				IEnumerable<UpgradeControlAttribute> upgradeControls = mi.GetCustomAttributes(true).OfType<UpgradeControlAttribute>();
-
-				var upgradeControl = upgradeControls.FirstOrDefault();
-
-				if (upgradeControl == null || !upgradeControl.OnlyExecuteWithoutBackup)
-				{
-					return false;
-				}
-
-				result = true;
-			}
-
-			return result;
+			var pendingSteps = getPendingSteps(startFromVersion);
+
+			return
+				pendingSteps.Count > 0 &&
+				isChainComplete(startFromVersion, pendingSteps) &&
+				pendingSteps.All(s => s.OnlyExecuteWithoutBackup);
 		}
 
         public bool CheckPerformQuickUpdateWithoutDatabase(Action quickBeforeAction = null)
@@ -586,59 +554,31 @@
 			LogAndTraceHelper.LogInfo($"About to upgrade database/web project '{_webProject.SettingsGeneral.BaseFolder?.FullName}'. " +
 										$"Current version is {currentVersion}, latest version is {latestVersion}...");
 
-			// The loop scans every version from 200 to the latest, but branchSwitchDone stops work
-			// after the first version above currentVersion, so each call runs at most one step.
+			// Only the first pending step is taken, so each call runs at most one step.
 			// For example, current 244 runs only performUpdateToVersion245 and returns 245.
-			bool branchSwitchDone = false;
-
 			int result = 0;
 
-			for (int i = minimumAllowedDatabaseVersion + 1; i <= VersionNumbers.LatestWebProjectDatabaseVersion; i++)
-			{
-				if (branchSwitchDone)
-				{
-					continue;
-				}
-
-				if (currentVersion < i)
-				{
-					string funcname = $"performUpdateToVersion{i:00}";
-
-					// No caching, since the file was migrated by a function before the StoreModifiedObjectCache-call !
-					this._webProject.DataQuerier?.CacheManager?.InvalidateData();
-
-					_anythingDone = true;
-					ReallyAnythingDone = true;
-
-					LogAndTraceHelper.LogInfo($"Upgrading database/web project '{_webProject.SettingsGeneral.BaseFolder?.FullName}' " +
-												$"to version {i} by calling member '{funcname}'.");
-
-					// The step method is found by name, so a missing method makes InvokeMember
-					// throw. A step's own exception arrives wrapped in TargetInvocationException.
-					GetType().InvokeMember(
-						funcname,
-						BindingFlags.InvokeMethod |
-						BindingFlags.Instance |
-						BindingFlags.Public |
-						BindingFlags.NonPublic,
-						null,
-						this,
-						Array.Empty<Object>());
-
-
-					LogAndTraceHelper.LogInfo($"Successfully upgrading database/web project '{_webProject.SettingsGeneral.BaseFolder?.FullName}' " +
-						$"to version {i} and called member '{funcname}'.");
-
-					_anythingDone = true;
-					ReallyAnythingDone = true;
-
-					// Build branch switch here
-					// prevent continue with further database upgrading!
-					branchSwitchDone = true;
-					// Returning i hands the reached version to UpgradeDatabase, which persists it;
-					// the initial 0 means no step ran.
-					result = i;
-				}
+			var step = getPendingSteps(currentVersion).FirstOrDefault();
+
+			if (step != null)
+			{
+				// No caching, since the file was migrated by a function before the StoreModifiedObjectCache-call !
+				this._webProject.DataQuerier?.CacheManager?.InvalidateData();
+
+				_anythingDone = true;
+				ReallyAnythingDone = true;
+
+				LogAndTraceHelper.LogInfo($"Upgrading database/web project '{_webProject.SettingsGeneral.BaseFolder?.FullName}' " +
+											$"to version {step.TargetVersion} by calling member '{step.Name}'.");
+
+				step.Execute();
+
+				LogAndTraceHelper.LogInfo($"Successfully upgrading database/web project '{_webProject.SettingsGeneral.BaseFolder?.FullName}' " +
+					$"to version {step.TargetVersion} and called member '{step.Name}'.");
+
+				// Returning the target version hands it to UpgradeDatabase, which persists it;
+				// the initial 0 means no step ran.
+				result = step.TargetVersion;
 			}
 
 			LogAndTraceHelper.LogInfo($"Finished upgrading database/web project '{_webProject.SettingsGeneral.BaseFolder?.FullName}' to version {result}.");
@@ -646,7 +586,103 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Liefert die noch ausstehenden Schritte in der Reihenfolge ihrer Ausführung.
+		/// </summary>
+		/// <param name="startFromVersion">Version, ab der gestartet wird</param>
+		List<UpgradeStep> getPendingSteps(int startFromVersion)
+		{
+			return _upgradeSteps
+				.Where(s =>
+					s.TargetVersion > startFromVersion &&
+					s.TargetVersion <= VersionNumbers.LatestWebProjectDatabaseVersion)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Prüft, ob die Schritte lückenlos von der Startversion bis zur neuesten Version führen.
+		/// </summary>
+		static bool isChainComplete(int startFromVersion, IEnumerable<UpgradeStep> pendingSteps)
+		{
+			// A project newer than the latest version expects no steps at all.
+			int count = Math.Max(0, VersionNumbers.LatestWebProjectDatabaseVersion - startFromVersion);
+
+			return pendingSteps
+				.Select(s => s.TargetVersion)
+				.SequenceEqual(Enumerable.Range(startFromVersion + 1, count));
+		}
+
+		/// <summary>
+		/// Bricht ab, wenn die neueste Version nicht lückenlos erreichbar ist.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Schritte fehlen</exception>
+		void checkPendingStepsComplete(int startFromVersion)
+		{
+			var pendingSteps = getPendingSteps(startFromVersion);
+
+			if (!isChainComplete(startFromVersion, pendingSteps))
+			{
+				string found = string.Join(", ", pendingSteps.Select(s => s.TargetVersion));
+
+				throw new InvalidOperationException(
+					$"The upgrade steps from version {startFromVersion} to version " +
+					$"{VersionNumbers.LatestWebProjectDatabaseVersion} are incomplete. Steps found: {found}.");
+			}
+		}
+
+		/// <summary>
+		/// Ein einzelner Aktualisierungsschritt auf genau eine Zielversion.
+		/// </summary>
+		sealed class UpgradeStep
+		{
+			readonly Func<object> _execute;
+
+			public UpgradeStep(int targetVersion, Func<object> execute)
+			{
+				_execute = execute;
+				TargetVersion = targetVersion;
+
+				// A step without the attribute counts as not marked.
+				var upgradeControl = execute.Method.GetCustomAttributes(true).OfType<UpgradeControlAttribute>().FirstOrDefault();
+				OnlyExecuteWithoutBackup = upgradeControl != null && upgradeControl.OnlyExecuteWithoutBackup;
+			}
+
+			public int TargetVersion { get; private set; }
+
+			public bool OnlyExecuteWithoutBackup { get; private set; }
+
+			public string Name
+			{
+				get { return _execute.Method.Name; }
+			}
+
+			public void Execute()
+			{
+				_execute();
+			}
+		}
+
         #region Database Upgrade functions
+
+        /// <summary>
+        /// Every step, ascending and without gaps. A new step is added at the end; the first entry
+        /// decides which projects are still accepted.
+        /// </summary>
+        UpgradeStep[] createUpgradeSteps()
+        {
+            return new[]
+            {
+                new UpgradeStep(242, performUpdateToVersion242),
+                new UpgradeStep(243, performUpdateToVersion243),
+                new UpgradeStep(244, performUpdateToVersion244),
+                new UpgradeStep(245, performUpdateToVersion245),
+                new UpgradeStep(246, performUpdateToVersion246),
+                new UpgradeStep(247, performUpdateToVersion247),
+                new UpgradeStep(248, performUpdateToVersion248),
+                new UpgradeStep(249, performUpdateToVersion249),
+                new UpgradeStep(250, performUpdateToVersion250)
+            };
+        }
 
         [UpgradeControl(OnlyExecuteWithoutBackup = true)]
         object performUpdateToVersion242()
